The big-endian helpers convert only one int per call, so image code that moves runs of pixels has to write its own loop and advance both the pixel index and the byte offset itself. Callers should be able to write or read a run of ints in one call, with the same byte layout. A read whose source range does not fit should fail before any value is stored.

The present int writer stores one value, ending with the low byte at index + 3, and ReadInt32BigEndian composes one int from buffer[offset] through buffer[offset + 3]. Neither has a form for a run of values. MemoryRasterImage2 works on runs: it calls these methods with pixels[pixelIndex++] on one side and a separate byte position on the other. Each such loop has to keep two counters in step, one moving by 1 and the other by 4, and that stride is really knowledge of the encoding, so it belongs with the converter.

I add overloads under the existing names, because the operation is the same and only the amount differs. Both take five parameters, so the existing three-argument writes and two-argument reads still bind to the single-value methods. Inside the loops I call those single-value methods instead of repeating the shifts, which leaves the byte order defined in one place. The cost is that the single read runs its own checks again for each element, and I accept that for the simpler code. Buffer.BlockCopy would be shorter, but it copies in the host's byte order, so on a little-endian machine the bytes would come out reversed.

Take the values 0x12345678 and -2, written from index 4 of a 12-byte buffer. Today that takes two calls, at 4 and at 8. The new overload does it in one call with a count of 2 and leaves 12 34 56 78 FF FF FF FE in positions 4 to 11. Reading two ints back from offset 4 returns the same pair.

Failure is where the bulk read differs from a caller's loop. With a 10-byte buffer and three ints wanted from offset 0, a loop stores two values before the third call fails, since that call would need buffer[11]. The overload compares 12 with the length of 10 first and throws with the destination untouched. The size is computed as 4L * count because int arithmetic could wrap: a count of 1073741824 would give 0 and pass the check. A negative count is rejected too, although the exception reuses the offset lookup, so the parameter it names is probably the offset. The write overload stays unchecked, so a short buffer can be left partly written, and a count of zero or less writes nothing. A destination array that is null or too short is left to the runtime's own exceptions in the read.

Tests should pin the two-value round trip with a non-zero valueIndex and a non-zero byte position, and should confirm that neighbouring elements and bytes are unchanged. They should also cover a count of 0 at an offset equal to the buffer length, which is valid and stores nothing, the 10-byte case with its untouched destination, a negative count and the very large count. The loops in MemoryRasterImage2 can move to these overloads later; nothing there has to change now.

@@ -126,6 +126,18 @@
         buffer[index + 2] = (byte)(a >> 8);
         buffer[index + 3] = (byte)a;
     }
+    /// <summary>
+    /// Writes count values, starting at values[valueIndex], as consecutive four-byte groups from
+    /// index on. Unchecked like the other Write methods: values before a failing one are already
+    /// written, and a count of zero or less writes nothing.
+    /// </summary>
+    public static void WriteInt32BigEndian(int[] values, int valueIndex, int count, byte[] buffer, int index)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            WriteInt32BigEndian(values[valueIndex + i], buffer, index + 4 * i);
+        }
+    }
     public static void WriteUInt32BigEndian(uint a, byte[] buffer, int index)
     {
         buffer[index] = (byte)(a >> 24);
@@ -217,6 +229,27 @@
         // reads as -2.
         return buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3];
     }
+    /// <summary>
+    /// Reads count consecutive values from offset on into values, starting at valueIndex. The whole
+    /// source range is checked before anything is stored; a null or too short values array raises
+    /// the runtime's own exception.
+    /// </summary>
+    public static void ReadInt32BigEndian(byte[] buffer, int offset, int[] values, int valueIndex, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(ResourceStrings2.GetString(-923326676));
+        }
+        // The byte count is computed as a long so that a huge count cannot wrap past the check.
+        if (offset < 0 || count < 0 || offset + 4L * count > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923326671), ResourceStrings2.GetString(-923326623));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            values[valueIndex + i] = ReadInt32BigEndian(buffer, offset + 4 * i);
+        }
+    }
     public static float ReadSingleBigEndian(byte[] buffer, int offset)
     {
         if (buffer == null)
